The "more text" popup opens slightly to the left of its button. When the button sits at or very near the left edge of the window, the popup starts outside the window and loses its leftmost pixels. It should always start inside the left edge, and open exactly where it does now everywhere else.

OnMoreText takes the button's bottom-left corner in screen pixels, moves x left by 4 and turns y into a distance measured downward from the top of the screen with a further 2 pixels of gap. The result goes straight to SetAnchorPosition. Nothing checks x after the shift, so any corner closer than 4 pixels to the left edge produces a negative coordinate. A menu bar is a natural thing to dock against that edge, so the case is a realistic one.

Take a screen height of 1080. A corner at (0, 1000) gives (-4, -82) today, and one at (1, 1000) gives (-3, -82); both become (0, -82) with a lower limit of zero on x. A corner at (200, 1000) gives (196, -82) before and after. At exactly x = 4 the shifted value is already 0, so the limit takes effect only below that.

I could drop the left shift altogether, but that would move the popup for every button position just to cure the edge case. Limiting the shifted value keeps the present alignment wherever there is room. I also want the two distances to have names: a bare 4 beside a limit of zero no longer explains itself, and the vertical 2 belongs to the same placement. Their values stay as they are, and the y calculation gives the same number.

I leave the right and bottom edges alone. Handling them needs the popup's size and pivot, and how DlgMoreText lays itself out still has to be checked. I am also assuming that SetAnchorPosition places the popup's left side at the x it receives, which the downward y and the small left shift make probable. A test should pin corners at x = 0, 4 and 200, expecting 0, 0 and 196, with y at -82 for each on a 1080-pixel-high screen.

@@ -20,6 +20,15 @@
     /// </summary>
     internal sealed class TextFormatSetMenuBar : MenuBarBase
     {
+        /// <summary>
+        /// 更多文本弹窗相对按钮左移的像素
+        /// </summary>
+        private const float MoreTextShiftLeft = 4f;
+        /// <summary>
+        /// 更多文本弹窗与按钮底边的间距像素
+        /// </summary>
+        private const float MoreTextGapBelow = 2f;
+
         private Button _btnText;
         private Button _btnMoreText;
 
@@ -76,10 +85,13 @@
             // GetWorldCorners fills bottom-left first, so spos[0] is the button's bottom-left
             // corner in screen pixels.
             var sc = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, spos[0]);
-            sc.x -= 4;
+            // The popup starts slightly left of the button, but never beyond the left screen edge,
+            // where its first pixels would be cut off.
+            sc.x = Mathf.Max(0f, sc.x - MoreTextShiftLeft);
             // Example: with a screen height of 1080 and the corner at (200, 1000), sc becomes
-            // (196, -82), so y is measured downward from the top of the screen.
-            sc.y -= (Screen.height + 2);
+            // (196, -82), so y is measured downward from the top of the screen. With the corner
+            // at (1, 1000) it becomes (0, -82).
+            sc.y -= Screen.height + MoreTextGapBelow;
             DlgMoreText dlg = UIManager.Instance.Open<DlgMoreText>();
             dlg.SetAnchorPosition(sc);
         }
